The building info panel already times how long it has been left alone, but nothing happens when that time runs out: the panel stays on the map until other code hides it. Let an owner ask for the panel to disappear by itself after the delay, and let the owner choose how long the delay is. It must not vanish while the user is pointing at it, and newly set information should get its full time on screen. Panels that do not ask for this must keep behaving as they do now, with the delay staying at 1.5 seconds by default.

The panel creates a Timer with an Interval of 1500, and the opening comment says when it runs: it starts when the panel becomes visible or the pointer leaves, and stops when the pointer enters, when the panel is hidden, or on its first tick. The tick handler, though, consists of a single Stop call. All the bookkeeping for "the user has left this panel alone" is there, but its result goes nowhere.

The missing piece is small: the tick should be able to hide the panel. I can't simply make it do so always. CCollectionInfoCardsOnMap keeps these panels in a list and disposes them as cards, so at least one owner manages their lifetime itself and today gets panels that stay put. Hiding therefore has to be something an owner turns on. I add HideOnTimeout, false by default, and HideTimeout, in milliseconds, with the present 1500 as its default.

I considered having the tick raise an event and leaving the hiding to each owner. That would make every owner repeat the same one line, and also repeat the pointer check I describe below, which belongs to the panel. An owner that wants to know when the panel goes away can already listen to VisibleChanged. I also prefer hiding to disposing: the panel can be shown again with its contents, and whoever holds it in a list is not left with a dead control.

The pointer needs more care than the enter and leave handlers give it. In Windows Forms, MouseLeave also fires when the pointer moves from a control onto one of its children, so the timer can be running while the user is still pointing at the panel. While the tick does nothing this is harmless, but once it hides, it would take the panel away from under the pointer. So with the option on, the tick first asks whether the pointer is over the panel and, if it is, returns without stopping the timer. The next tick asks again, which also covers a pointer that goes from a child straight out of the panel without another MouseLeave on the panel itself.

For that test I use the control's Region as well as its client rectangle. The panel has a rounded shape with room for an arrow, so a pointer in a cut-off part is really on the map and should not hold the panel open. If Region is null the client rectangle alone decides. The test is purely geometric: a pointer over another window lying on top of the panel still counts as being over it. That errs towards keeping the panel, which I accept.

SetInfo is the next place. It stores the new building and repaints, but leaves the timer alone. Suppose the panel appears at 0 ms and SetInfo brings another building at 1200 ms. Under the present lines the tick comes at about 1500 ms and only stops the timer, so nobody notices. With hiding on and SetInfo unchanged, the new text would be gone after some 300 ms. Restarting the countdown in SetInfo moves the tick to about 2700 ms, so the new building gets its full 1500. The same restart is needed when the option is turned on for a panel that is already showing, since its timer may have ticked and stopped long before.

Restarting has to be Stop followed by Start, because Start on a Forms timer that is already running does nothing. This matters in the MouseLeave handler too. Now that the countdown can run while the pointer is over the panel, a plain Start on leaving could leave only the remainder of an interval. Adding Stop in front gives the user the whole delay after moving away. With the option off this can only shift a tick that has no visible effect.

The parameterless constructor creates no timer, so both properties must work when pTimerVisibleControl is null. There they just remember their values, and I say so in the comment. HideTimeout rejects values below 1 itself, so the answer is the same with or without a timer; otherwise the timer would object in one case and a useless value would be stored in the other. The constructor that builds the timer takes its interval from the same field, so the default is written only once.

Some smaller cases remain. If the pointer leaves because the panel was just hidden, the timer may start on an invisible panel; the pointer test returns false when the panel is not visible, so the tick stops the timer and leaves Visible untouched. If the option is turned off while ticks are being deferred, the next tick simply stops, as it does today.

A test should pin down that a default panel is still visible after its tick, that one with HideOnTimeout set is hidden after HideTimeout when the pointer is elsewhere, and that it stays while the pointer is inside and goes after it leaves. It should also check that SetInfo late in the countdown gives a full new delay, and that a HideTimeout of 0 throws and keeps the old value.

@@ -4,9 +4,12 @@
  * no building object is set. SetInfo stores both inputs, takes ownership of the building by
  * disposing the previous one, and repaints at once; the Paint event repaints the same way. A 1.5
  * second timer starts when the panel becomes visible or the pointer leaves it. It stops when the
- * pointer enters, when the panel is hidden, or on its first tick.
+ * pointer enters, when the panel is hidden, or on its first tick. With HideOnTimeout set, the tick
+ * also hides the panel, but waits for a later tick while the pointer is still over it, and SetInfo
+ * restarts the countdown. HideTimeout changes the 1.5 seconds.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaZa.OtherLibraries;
@@ -50,6 +53,40 @@
             get { return sSetAddressString; }
         }
 
+        private const int iDefaultHideTimeout = 1500;
+
+        /// <summary>
+        /// When true, the panel hides itself once it has been left alone for HideTimeout
+        /// milliseconds. Has no effect on a panel built without a parent, which has no timer.
+        /// </summary>
+        private bool bHideOnTimeout = false;
+        [DefaultValue(false)]
+        public bool HideOnTimeout
+        {
+            get { return bHideOnTimeout; }
+            set
+            {
+                bHideOnTimeout = value;
+                RestartHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the timer ticks; must be at least 1.
+        /// </summary>
+        private int iHideTimeout = iDefaultHideTimeout;
+        [DefaultValue(iDefaultHideTimeout)]
+        public int HideTimeout
+        {
+            get { return iHideTimeout; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                iHideTimeout = value;
+                if (pTimerVisibleControl != null) pTimerVisibleControl.Interval = value;
+            }
+        }
+
         /// <summary>
         /// Hooks painting, visibility and hover events and creates the timer; the parent goes to
         /// the base constructor.
@@ -66,7 +103,7 @@
 
             pTimerVisibleControl = new Timer();
             pTimerVisibleControl.Tick += new EventHandler(pTimerVisibleControl_Tick);
-            pTimerVisibleControl.Interval = 1500;
+            pTimerVisibleControl.Interval = iHideTimeout;
         }
 
         public ucInfoBuilding3D()
@@ -81,6 +118,8 @@
 
         private void ucInfoBuilding3D_MouseLeave(object sender, EventArgs e)
         {
+            // Start alone does not restart a timer that is already running.
+            pTimerVisibleControl.Stop();
             pTimerVisibleControl.Start();
         }
 
@@ -91,7 +130,27 @@
 
         private void pTimerVisibleControl_Tick(object sender, EventArgs e)
         {
-            pTimerVisibleControl.Stop();
+            // MouseLeave also comes when the pointer moves onto a child control, so the timer can
+            // run under the pointer; it is left running then and the next tick checks again.
+            if (bHideOnTimeout && IsPointerOverPanel()) return;
+
+            pTimerVisibleControl.Stop();
+            if (bHideOnTimeout && this.Visible) this.Visible = false;
+        }
+
+        private bool IsPointerOverPanel()
+        {
+            if (!this.Visible) return false;
+            Point pPoint = this.PointToClient(Control.MousePosition);
+            if (!this.ClientRectangle.Contains(pPoint)) return false;
+            return this.Region == null || this.Region.IsVisible(pPoint);
+        }
+
+        private void RestartHideTimer()
+        {
+            if (!bHideOnTimeout || pTimerVisibleControl == null || !this.Visible) return;
+            pTimerVisibleControl.Stop();
+            pTimerVisibleControl.Start();
         }
 
         private void ucInfoBuilding3D_VisibleChanged(object sender, EventArgs e)
@@ -204,6 +263,8 @@
                 pBuilding = null;
             }
             pBuilding = _pBuilding;
+            // New information gets the full delay on screen.
+            RestartHideTimer();
             RepaintAll();
         }
 
